The water-supply calculation is checked against one set of figures only: one junction asking 2 l/s, fed by one 1000 m pipe of DN100 with roughness 130. A demand, diameter or roughness that never reached the calculation from the drawing, or one junction's pressure written to another, could go unnoticed. Please make the calculation checks cover other demands, diameters and roughnesses, and a network of two junctions in a row where each must receive its own pressure. The existing 39.03 m case must stay, and the other water tests must keep the drawing they get today.

The water calculation test builds its drawing through Water, and Water has no inputs. J1 always sits at elevation 10 with a base demand of 2, and P1 is always 1000 m long, 100 in diameter, with roughness 130. The test then compares the pressure in the third item of CD-C_NODE_RESULT with 39.03. That is a good check of one point, but it is the only pressure the test can ask about.

What bothers me is what this point lets through. If the calculation ignored the demand in the BD attribute and always used 2, the answer would still be 39.03. The same goes for a diameter stuck at 100 or a roughness stuck at 130. And since J1 is the only junction, a result import that handed the same pressure to every junction would look perfectly correct. The fixture's constants coincide with the expected result, so the test cannot tell a value that is read from one that is assumed.

I want the helper to take demand, diameter and roughness as optional arguments whose defaults are today's figures. A call that passes only the out argument then still compiles and describes the same network. Demand stays a string because it goes into a block attribute as text, exactly as "2" does now; making it a number would bring in a culture question that has nothing to do with the calculation. Diameter and roughness are already numbers in the pipe's extended data, so they stay doubles.

For the two-junction network I could copy the J1 and P1 lines into a new test. I prefer to give the junction block and the pipe polyline small helpers of their own, and let Water use them too, so both networks carry the same attributes and record layout. The one difference in construction is that J1's extended data is set before the pipe is added rather than after it. The entities themselves are still added in the same order, reservoir, junction, pipe, so I expect no effect on what is saved.

The expected pressures come from the Hazen-Williams loss over P1. With a reservoir head of 50 and an elevation of 10, J1 has 40 m less the loss. At 2 l/s, DN100 and roughness 130 the loss is 0.97 m, which gives the present 39.03. Doubling the demand to 4 l/s raises it to 3.49 m, so J1 should have 36.51. Under the present lines there is no way to ask for 4 l/s at all; with the optional argument the attribute reads "4" and the wanted pressure moves with it.

The other two cases each move one value as well. DN80 at 2 l/s loses 2.87 m and leaves 37.13; roughness 100 at DN100 loses 1.57 m and leaves 38.43. Changing one input at a time means a failing case points at the input that went astray. The four expected values all differ at two decimals, which is the precision the assertion already uses, so no constant answer can satisfy them together.

The chain adds J2 at elevation 5 with a demand of 1 l/s, behind 300 m of DN80. P1 must now carry both demands, 3 l/s, and loses 2.05 m, so J1 should stand at 37.95 rather than 39.03. P2 carries 1 l/s and loses another 0.24 m, which puts J2 at 42.71. J2 has the higher pressure because it lies lower, so a swap of the two results shows up at once, and so does one value copied to both. It also pins down that the downstream demand counts in the upstream pipe.

Both calculation tests use the same script: STARTACQ, b_calc twice, then b_close. The single-pipe test still looks for the pipes section in W1.inp and still shows the log when no result comes back; the chain does the same for its two results. I leave minor losses and closed pipes alone, since the pipe record probably holds them but they would need their own reasoning about what the drawing should show. Nothing outside the tests has to change, and no existing check is loosened.

@@ -155,7 +155,22 @@
         Assert.Contains(File.ReadAllText(rpt), text);
     }
 
-    static Drawing Water(out Entity j1)
+    /// <summary>A junction block of network W1: elevation in m, base demand in l/s.</summary>
+    static Entity Junction(Drawing d, string name, double x, string elevation, string demand)
+    {
+        Entity e = d.Add(new Entity("INSERT") { Layer = "JUNC-W1", Data = { new Item(2, "Junc"), new Item(10, new Point3DMgd(x, 0, 0)) } });
+        e.AddAttribute("ID", name); e.AddAttribute("EL", elevation); e.AddAttribute("BD", demand);
+        e.SetXData("CD-C_EPACDIMPORT", new List<Item> { S(name), R(0), S("") });
+        return e;
+    }
+
+    /// <summary>An open pipe of network W1: length in m, diameter in mm, Hazen-Williams roughness.</summary>
+    static void Pipe(Drawing d, string name, string from, string to, double length, double diameter, double roughness) =>
+        d.Add(new Entity("POLYLINE") { Layer = "PIPE-W1", Data = { new Item(70, 8) } })
+            .SetXData("CD-C_EPACDIMPORT", new List<Item> { S(name), R(length), R(diameter), R(roughness), R(0), S("Open"), S(from), S(to) });
+
+    /// <summary>Network W1: reservoir R1 (head 50) feeds junction J1 (elevation 10) through pipe P1 of 1000 m.</summary>
+    static Drawing Water(out Entity j1, string demand = "2", double diameter = 100, double roughness = 130)
     {
         var d = new Drawing();
         d.AddRecord(Drawing.BlockTable, "Resv");
@@ -163,25 +178,43 @@
         d.Add(new Entity("POINT") { Layer = "CD-RISERVATO" }).SetXData("CD-C_EPA_IMPOSTAZIONI", new List<Item> { S("W1"), S(""), S("H-W") });
         Entity r1 = d.Add(new Entity("INSERT") { Layer = "RESV-W1", Data = { new Item(2, "Resv"), new Item(10, new Point3DMgd(0, 0, 0)) } });
         r1.AddAttribute("ID", "R1"); r1.AddAttribute("TH", "50");
-        j1 = d.Add(new Entity("INSERT") { Layer = "JUNC-W1", Data = { new Item(2, "Junc"), new Item(10, new Point3DMgd(1000, 0, 0)) } });
-        j1.AddAttribute("ID", "J1"); j1.AddAttribute("EL", "10"); j1.AddAttribute("BD", "2");
-        d.Add(new Entity("POLYLINE") { Layer = "PIPE-W1", Data = { new Item(70, 8) } })
-            .SetXData("CD-C_EPACDIMPORT", new List<Item> { S("P1"), R(1000), R(100), R(130), R(0), S("Open"), S("R1"), S("J1") });
-        j1.SetXData("CD-C_EPACDIMPORT", new List<Item> { S("J1"), R(0), S("") });
+        j1 = Junction(d, "J1", 1000, "10", demand);
+        Pipe(d, "P1", "R1", "J1", 1000, diameter, roughness);
         return d;
     }
 
-    [Fact]
-    public void AcqCalc_WritesTheEpanetInput_RunsIt_AndImportsThePressures()
-    {
-        Drawing d = Water(out Entity j1);
+    [Theory]
+    [InlineData("2", 100.0, 130.0, 39.03)]
+    [InlineData("4", 100.0, 130.0, 36.51)]
+    [InlineData("2", 80.0, 130.0, 37.13)]
+    [InlineData("2", 100.0, 100.0, 38.43)]
+    public void AcqCalc_WritesTheEpanetInput_RunsIt_AndImportsThePressures(string demand, double diameter, double roughness, double pressure)
+    {
+        Drawing d = Water(out Entity j1, demand, diameter, roughness);
         string log = Run(d, "STARTACQ", "b_calc", "b_calc", "b_close");
 
         Assert.Contains("[PIPES]", File.ReadAllText(Path.Combine(dir, "W1.inp")));
-        // Hazen-Williams: 2 l/s over 1000 m of DN100, C 130, lose 0.97 m: 50 - 0.97 - 10 = 39.03 m of pressure at J1.
+        // Hazen-Williams over the 1000 m of P1: the cases lose 0.97, 3.49, 2.87 and 1.57 m of the 50 - 10 = 40 m at J1.
         List<Item> res = X(Drawing.Load(Saved), j1.Handle, "CD-C_NODE_RESULT");
         Assert.True(res != null, log);
-        Assert.Equal(39.03, Convert.ToDouble(res[2].Value), 2);
+        Assert.Equal(pressure, Convert.ToDouble(res[2].Value), 2);
+    }
+
+    [Fact]
+    public void AcqCalc_GivesEachJunctionOfAChainItsOwnPressure()
+    {
+        Drawing d = Water(out Entity j1);
+        Entity j2 = Junction(d, "J2", 1300, "5", "1");
+        Pipe(d, "P2", "J1", "J2", 300, 80, 130);
+        string log = Run(d, "STARTACQ", "b_calc", "b_calc", "b_close");
+
+        // P1 carries both demands, 3 l/s, and loses 2.05 m; P2 carries 1 l/s and loses 0.24 m:
+        // 50 - 2.05 - 10 = 37.95 m at J1, 50 - 2.05 - 0.24 - 5 = 42.71 m at J2.
+        Drawing saved = Drawing.Load(Saved);
+        List<Item> res1 = X(saved, j1.Handle, "CD-C_NODE_RESULT"), res2 = X(saved, j2.Handle, "CD-C_NODE_RESULT");
+        Assert.True(res1 != null && res2 != null, log);
+        Assert.Equal(37.95, Convert.ToDouble(res1[2].Value), 2);
+        Assert.Equal(42.71, Convert.ToDouble(res2[2].Value), 2);
     }
 
     [Fact]
